MapInfo can tell whether a map option is on and whether a scene still shows its help, but it offers no way to change either one. It also has no question or command at all for the singular map events already seen. Any code that needs these must do its own bit arithmetic on the public masks, where a slip silently changes another option or event. Let callers switch an option or a scene's help on or off, and check or record a seen event. An event index that the mask cannot hold must never be confused with another event. Saved fields and existing behaviour stay unchanged.

MapInfo keeps three sets of yes/no facts as int masks: nEnvironmentMask, nShowHelpMask and nEventDoneMask. The first two have readers: IsEnvironmentInfoEnable shifts 1 by the MapEventInfo value and tests the bit, and IsHelpShow does the same with a SceneFrom value. Neither mask has a matching writer. nEventDoneMask is only a public int field next to MoneyArray, so its bit convention has to be repeated by whoever touches it.

This matters because the readers are already the accepted way in. Battle asks IsHelpShow for From_Battle, and ScenarioMng asks IsEnvironmentInfoEnable for Me_Renfort, so neither has to know how the bits are laid out. The map tests, on the other hand, assign nEnvironmentMask whole. Code that wants to change a single option has to rebuild the shift and remember the complement when clearing. The usual slip is to add or subtract the bit instead of using or and and-not, which goes wrong as soon as the bit already has the wanted value.

I therefore want one writer for each of the first two masks, taking the same enum as its reader plus a bool. An explicit bool is better than a toggle, because an options screen knows which state it wants, and calling it twice must leave the same result. Both writers go through one small private helper, SetMaskBit, which sets or clears a bit in a mask and returns the new mask. With the and-not written once, the two setters cannot drift apart.

Take nShowHelpMask at 63 and a scene whose SceneFrom value is 2. Today IsHelpShow reads 63 & 4, which is true, and a caller who wants the help gone must write the clearing expression by hand. If it subtracts 4 twice, it ends at 55, which has bit 2 set again and bit 3 lost. With SetHelpShow(scene, false) the mask becomes 59, and a second call leaves it at 59. In the same way, an nEnvironmentMask of 5 becomes 7 when the option with value 1 is enabled, and goes back to 5 when that option is disabled.

The events need more care, because their index is a plain int and not an enum. C# uses only the low five bits of the shift count for an int, so 1 << 33 is 2, the same as 1 << 1. A bare shift would therefore make event 33 look seen as soon as event 1 is, and recording event 33 would suppress event 1. A negative index wraps in the same way. Index 31 is still valid: its bit is the sign bit, and comparing the masked value with != 0 reads it correctly, whereas > 0 would not.

For an index outside 0 to 31, IsEventDone answers false, which is simply true: the mask has never recorded such an event. SetEventDone throws ArgumentOutOfRangeException instead. Ignoring the call quietly would let an event meant to happen once come back again and again, and the cause would be hard to find. I considered widening the field to a long, but nEventDoneMask is part of what a save holds, so changing its type puts existing saves at risk for a need that nothing here proves.

The public fields stay as they are, with the same names and types, because other code assigns them directly and saves probably depend on them. The limit of 32 is a private constant, so it adds nothing to the serialized data. Existing calls to the readers keep their results, since those methods do not change. Code elsewhere that does its own bit work on the masks can move to the new methods later; whether there is much of it still has to be checked.

Tests should pin down that setting and clearing one option leaves the other bits alone, that repeating a call changes nothing, and that the readers agree with the writers. For events, they should record index 31 and read it back, record index 1 and confirm that 33 is not seen, and check that recording 32 or -1 throws and leaves the mask untouched.

@@ -39,6 +39,8 @@
 	public int nStartDate;
 	public int[] MoneyArray = new int[2];
 	public int nEventDoneMask;
+	// nEventDoneMask has one bit per event, so it holds the event indexes 0 to 31.
+	private const int EVENT_BIT_COUNT = 32;
 	private MultiMode m_MultiMode = MultiMode.Solo;
 
 	public MapInfo()
@@ -62,6 +64,18 @@
 		return (nEnvironmentMask & (1 << (int)Info)) != 0;
 	}
 
+	// Turns one option on or off; the other options keep their state.
+	public void SetEnvironmentInfo(MapEventInfo Info, bool bEnable)
+	{
+		nEnvironmentMask = SetMaskBit(nEnvironmentMask, (int)Info, bEnable);
+	}
+
+	// Turns the help of one scene on or off; the other scenes keep theirs.
+	public void SetHelpShow(SceneFrom Sce, bool bShow)
+	{
+		nShowHelpMask = SetMaskBit(nShowHelpMask, (int)Sce, bShow);
+	}
+
 	public bool IsHelpShow(SceneFrom Sce)
 	{
 		return (nShowHelpMask & (1 << (int)Sce)) != 0;
@@ -75,6 +89,23 @@
 	public float GetBattleSpeed()
 	{
 		return fBattleSpeed;
+	}
+
+	// Whether that singular map event was already seen; never true for an index the mask cannot hold.
+	public bool IsEventDone(int nEvent)
+	{
+		return nEvent >= 0 && nEvent < EVENT_BIT_COUNT && (nEventDoneMask & (1 << nEvent)) != 0;
+	}
+
+	// Records that singular map event as seen. The shift would wrap on an index out of range and
+	// mark another event, so such an index is refused.
+	public void SetEventDone(int nEvent)
+	{
+		if (nEvent < 0 || nEvent >= EVENT_BIT_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("nEvent");
+		}
+		nEventDoneMask = SetMaskBit(nEventDoneMask, nEvent, true);
 	}
 
 	// What the list of online games shows of this game: "date;side to play;mode".
@@ -191,6 +222,13 @@
 		CountryArray[CountryArray.Length - 1] = New;
 	}
 
+	// The mask with that bit set or cleared, the other bits unchanged.
+	private static int SetMaskBit(int nMask, int nBit, bool bOn)
+	{
+		int nFlag = 1 << nBit;
+		return bOn ? (nMask | nFlag) : (nMask & ~nFlag);
+	}
+
 	// The army leaves the array; the armies after it move down one index.
 	public void RemoveArmy(int nArmyId)
 	{
